The receive buffer that collects API frames survives link status changes. Bytes of a frame cut short by a dropped or reset link stay in it and get glued to the first bytes of the next connection. The next frame's detail is then lost or wrong. A status change should start frame gathering afresh.

In OnDataReceived every received block is appended to the static mReceived list, and ZigBeeHelpFunc.GetValidData then pulls complete API frames out of it. When a link drops in the middle of a frame, the leading bytes of that frame stay in mReceived. No code ever clears them. The LinkStatusChanged handler in Main only prints the status. So when the link comes back, the new bytes are appended behind the stale fragment. GetValidData probably reads the old length field and checksum first. It then either rejects the mix or consumes bytes that belong to the new frame, so the first frames after a reconnect are not shown in detail.

The cleanest point to reset the buffer is the status change itself. No frame can span a break or a fresh start of the link, so anything still pending at that moment can never complete. I clear the list on every status change rather than only on particular statuses. That way I don't have to rely on which LinkStatus values a given link type reports. The status line is still written exactly as before with e.Status.ToString(). The anonymous delegate in Main simply forwards to a named handler, so no new delegate type is needed.

The status event and the data event probably come from the link's worker threads, not from the main thread. An ArrayList cleared on one thread while another is appending to it or scanning it is not safe. I therefore wrap both the clear and the whole append-and-parse step of OnDataReceived in a lock on mReceived. The printed output and its order within one block stay the same.

Example: the link drops after 7E 00 0A has arrived, and after reconnecting a complete frame 7E 00 04 … arrives. Today the buffer holds 7E 00 0A 7E 00 04 …, and the new frame is probably misread or skipped. With the reset, the buffer holds only 7E 00 04 …, and its detail is printed. A test should feed a partial frame, raise a status change, then feed a full frame and expect exactly one detail block.

@@ -39,7 +39,7 @@
             CommOpCore core = new CommOpCore();
             core.DataReceived += new DataReceivedEventHandler(OnDataReceived);
             core.DataSent += new DataSentEventHandler(OnDataSent);
-            core.LinkStatusChanged += delegate(object sender, LinkStatusChangeEventArgs e) { WriteStatus(e.Status.ToString()); };
+            core.LinkStatusChanged += delegate(object sender, LinkStatusChangeEventArgs e) { OnLinkStatusChanged(sender, e); };
             core.LineStatusChanged += delegate(object sender, LineStatusChangeEventArgs e) { WriteStatus(e.Info); };
             core.ExceptionRaised += delegate(object sender, ExceptionEventArgs e) { WriteStatus(e.Ex.Message); };
 
@@ -144,12 +144,28 @@
         {
             emViewFormat format = mCfg.ViewStatus.ViewFormat;
             Console.WriteLine(mCfg.LogWindowOptions.RecPrompt + CommonData.GetViewString(e.Data, format));
-            mReceived.AddRange(e.Data);
-            byte[] frame;
-            while ((frame = ZigBeeHelpFunc.GetValidData(mReceived)) != null)
+            lock (mReceived)
             {
-                Console.WriteLine(new APIDataParser(frame).GetDetailInfo(format));
+                mReceived.AddRange(e.Data);
+                byte[] frame;
+                while ((frame = ZigBeeHelpFunc.GetValidData(mReceived)) != null)
+                {
+                    Console.WriteLine(new APIDataParser(frame).GetDetailInfo(format));
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the new link status and drops the bytes of an unfinished frame: a frame never
+        /// spans a status change, so they would only spoil the next one.
+        /// </summary>
+        static void OnLinkStatusChanged(object sender, LinkStatusChangeEventArgs e)
+        {
+            lock (mReceived)
+            {
+                mReceived.Clear();
+            }
+            WriteStatus(e.Status.ToString());
         }
         #endregion
     }
